A token's expiration is fixed when it is created: always five minutes, with no way to ask for another lifetime or to keep a live token going during longer work. A token read back from text has no place for an expiration the caller already knows, and then simply looks expired. Let callers choose a lifetime of at least one second, extend a token that is still valid without ever shortening it, see how much time is left, tell "expired" from "never given an expiration", and supply a known expiration when parsing. Existing calls must keep their five minutes.

The need starts in Create. It fills in the expiration as DateTime.Now plus TimeSpan.FromMinutes(5), then cuts off the fraction of a second. The five minutes is a literal inside the method and the only parameter is the factory, so a caller has no say in it. Expiration has a private setter, which means a caller cannot correct the value afterwards either.

That matters because expiry has consequences outside this class. The upload server throws UnauthorizedAccessException as soon as token.IsExpired is true. A client whose work takes longer than five minutes probably has to obtain a whole new token, with a new Value, when all it wants is more time on the one it holds.

The second gap is in reading expiry. IsExpired is a plain yes or no: it compares DateTime.Now with Expiration and nothing more. A caller can subtract by hand, but then has to know that the class works in local time. A token that never received an expiration still holds the default DateTime, 0001-01-01, so IsExpired is true for it as well. "Ran out" and "was never set" look identical.

The third gap is Parse, which takes the text and a factory from bytes. The text is Guid text and holds no time, and the signature leaves no room for the caller to pass one. Unless the factory supplies an expiration itself, the parsed token reports itself expired from the start, even when the caller has the right time stored next to the text.

I treat all three as one piece of work, because they are all about who controls the expiration. Opening the setter would be the shortest route, but I reject it. Any holder could then shorten a token, revive a dead one or write a time with stray fractions, and the rule about whole seconds would no longer live in one place. I prefer a few named operations that keep the setter private.

For Create I add an overload with a TimeSpan lifetime and let the existing signature call it with DefaultLifetime, which is five minutes. I choose an overload over an optional parameter because the one-argument method stays in place for assemblies already compiled against it. The debug message is still written once per token, since only the longer overload logs. The expiration is still assigned after the factory has run, so it still replaces whatever the factory set.

Cutting to whole seconds puts a lower limit on the lifetime. Take a request for 500 milliseconds at 14:20:30.3. The sum is 14:20:30.8, which is cut to 14:20:30, and the token is born expired. With one full second the sum is 14:20:31.3, cut to 14:20:31, which is still ahead of the clock. In general, adding at least a second and rounding down always lands in a later whole second than the current one. So MinimumLifetime is one second, and anything below it, zero and negative values included, raises ArgumentOutOfRangeException before the factory is called. An absurdly large lifetime overflows the DateTime addition, which raises the same exception type by itself, so I add no separate upper limit.

For an ordinary case, suppose the clock reads 14:20:30.3456789. Today Create gives 14:25:30 whatever the caller needs. Afterwards the one-argument call still gives 14:25:30, and a call with twenty minutes gives 14:40:30. The arithmetic moves into a private helper, because renewal needs exactly the same rounding and two copies could drift apart.

Renew works on the existing object. Returning a fresh token would need a factory again, because subclasses such as ServerToken exist and this class cannot build them. Changing the object in place is also harmless for identity: equality looks only at Value, and the signature covers only the Guid bytes. A renewed token therefore equals earlier copies of itself, and a signature made before the renewal still matches. I note both facts beside the code that makes them true. The cost is that a copy held elsewhere, for instance one already serialized, keeps its old expiration until it is sent again.

Renew has two rules. It refuses a token that has expired or never had an expiration, with InvalidOperationException and a separate message for each case, because renewing should prolong validity and not restore it. It also never moves the expiration backwards. If a token runs until 14:25:30 and someone renews it for one minute at 14:21:00, the candidate is 14:22:00 and the token keeps 14:25:30. A five-minute renewal at 14:24:00.5 gives 14:29:00. Two parts of a program with different needs can then both renew without one cutting the other short.

On the reading side, the comparison moves to IsExpiredAt, which takes the moment as an argument, and IsExpired passes it DateTime.Now. The operator remains a strict greater-than, so the exact expiration instant still counts as valid. Remaining reads the clock once and uses that value for both the check and the subtraction; with two readings the result could turn slightly negative at the boundary. It returns zero for an expired token. HasExpiration compares against the default DateTime and so separates the two cases that IsExpired merges.

The new Parse overload hands the text to the existing one, so its failures are the same as before, and then sets the expiration it was given. It neither rounds nor rejects a past time: a stored token may well have run out, and the caller should learn that from IsExpired and not from a parsing error. Passing the default DateTime leaves HasExpiration false, which is consistent.

I deliberately keep local time. Moving to UTC might be cleaner, but Json.NET serializes Expiration, so other programs or saved data may depend on its present form. DateTime comparison ignores the Kind, so a UTC value given to Parse would be off by the local offset; the comments therefore say that local time is expected. The new properties carry no JsonProperty attribute, just as IsExpired has none, and the header states that only Value and Expiration are serialized, so the JSON should not change.

Tests should pin the unchanged default first: a one-argument Create expires about five minutes ahead, on a whole second. Then a chosen lifetime, the refusal of 999 milliseconds without the factory being called, and acceptance of exactly one second. IsExpiredAt can be checked without waiting, at Expiration itself and one tick later. Renewal needs the longer, the shorter, the expired and the never-set case, with equality to an earlier copy checked after a successful one. Finally, a parsed token with a given expiration should return precisely that value, and Remaining should be zero once it is past.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Guid as a token with an expiration time. Create fills 16 random bytes, lets a
- * caller-supplied factory build the subclass, and then sets a five-minute expiration. Parse
- * accepts only the hyphenated "D" Guid text. Tokens compare by Value alone, signatures cover only
+ * caller-supplied factory build the subclass, and then sets the expiration from the lifetime the
+ * caller asks for, five minutes by default. Renew moves the expiration of a live token further
+ * out. Parse accepts only the hyphenated "D" Guid text, which carries no expiration; the caller
+ * can supply a known one. Tokens compare by Value alone, signatures cover only
  * the Guid bytes, and ToString renders either hex bytes or Guid text. Json.NET serializes only
  * Value and Expiration, and restores them through the two-argument constructor.
  */
@@ -21,10 +23,24 @@
 
     private static readonly ILog Log = LogManager.GetLogger("Token");
 
+    /// <summary>
+    /// Lifetime of a new token when the caller of Create does not choose one.
+    /// </summary>
+    public static readonly TimeSpan DefaultLifetime = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// Shortest lifetime Create and Renew accept. Expirations are cut to whole seconds, so a
+    /// shorter one could already be in the past when it is set.
+    /// </summary>
+    public static readonly TimeSpan MinimumLifetime = TimeSpan.FromSeconds(1);
+
     #endregion
 
     #region Constructors
 
+    /// <summary>
+    /// Leaves Expiration unset, so HasExpiration is false and the token counts as expired.
+    /// </summary>
     public Token(Guid value)
     {
       // Guid.Empty is refused here, with ArgumentNullException.
@@ -34,6 +50,9 @@
       Value = value;
     }
 
+    /// <summary>
+    /// Leaves Expiration unset; Create and the Parse overload with an expiration set it afterwards.
+    /// </summary>
     public Token(byte[] bytes)
     {
       if (bytes == null)
@@ -69,9 +88,29 @@
     public DateTime Expiration { get; private set; }
 
     /// <summary>
-    /// The comparison uses local DateTime.Now, matching how Create computes Expiration.
-    /// </summary>
-    public bool IsExpired { get { return DateTime.Now > Expiration; } }
+    /// The comparison uses local DateTime.Now, matching how Create and Renew compute Expiration. A
+    /// token that was never given an expiration is expired too; HasExpiration tells the two apart.
+    /// </summary>
+    public bool IsExpired { get { return IsExpiredAt(DateTime.Now); } }
+
+    /// <summary>
+    /// False while Expiration still has its default value, because nobody has set it.
+    /// </summary>
+    public bool HasExpiration { get { return Expiration != default(DateTime); } }
+
+    /// <summary>
+    /// Time left until Expiration, or zero when the token is expired.
+    /// </summary>
+    public TimeSpan Remaining
+    {
+      get
+      {
+        // The clock is read once, so the result cannot turn negative between check and subtraction.
+        DateTime now = DateTime.Now;
+
+        return IsExpiredAt(now) ? TimeSpan.Zero : Expiration - now;
+      }
+    }
     
     [JsonProperty]
     public Guid Value { get; private set; }
@@ -81,11 +120,22 @@
     #region Factory methods
 
     /// <summary>
+    /// Creates a token that lives for DefaultLifetime.
+    /// </summary>
+    public static TToken Create<TToken>(Func<byte[], TToken> newInstance) where TToken : Token
+    {
+      return Create(newInstance, DefaultLifetime);
+    }
+
+    /// <summary>
     /// newInstance builds the token from the random bytes. Expiration is assigned afterwards
-    /// through the private setter, so it replaces any value the factory set.
-    /// </summary>
-    public static TToken Create<TToken>(Func<byte[], TToken> newInstance) where TToken : Token
-    {
+    /// through the private setter, so it replaces any value the factory set. The lifetime counts
+    /// from that assignment and must be at least MinimumLifetime.
+    /// </summary>
+    public static TToken Create<TToken>(Func<byte[], TToken> newInstance, TimeSpan lifetime) where TToken : Token
+    {
+      CheckLifetime(lifetime);
+
       Log.Debug("Create new token");
 
       using (RNGCryptoServiceProvider random = new RNGCryptoServiceProvider())
@@ -96,16 +146,30 @@
         var token = newInstance(bytes);
         Debug.Assert(token != null, "token != null");
 
-        token.Expiration = DateTime.Now + TimeSpan.FromMinutes(5);
-        // This removes the sub-second part. For example, if Ticks % TicksPerSecond is 3,456,789,
-        // subtracting it drops 0.3456789 s and leaves whole seconds.
-        token.Expiration = token.Expiration.AddTicks(-(token.Expiration.Ticks % TimeSpan.TicksPerSecond));
+        token.Expiration = ExpirationAfter(lifetime);
 
         return token;
       }
 
     }
 
+    /// <summary>
+    /// Parses the text and attaches an expiration the caller already knows, in local time. It is
+    /// taken without checks, even if it is past, and replaces any value the factory set.
+    /// </summary>
+    public static TToken Parse<TToken>(string value, Func<byte[], TToken> newInstance, DateTime expiration) where TToken : Token
+    {
+      var token = Parse(value, newInstance);
+      Debug.Assert(token != null, "token != null");
+
+      token.Expiration = expiration;
+
+      return token;
+    }
+
+    /// <summary>
+    /// The text carries no expiration, so the token has only the one the factory gives it, if any.
+    /// </summary>
     public static TToken Parse<TToken>(string value, Func<byte[], TToken> newInstance) where TToken : Token
     {
       if (String.IsNullOrWhiteSpace(value))
@@ -145,7 +209,8 @@
       if (ReferenceEquals(this, other))
         return true;
 
-      // Expiration is ignored, so tokens with the same Guid are equal.
+      // Expiration is ignored, so tokens with the same Guid are equal. A renewed token still equals
+      // the copies made before its renewal.
       return Value.Equals(other.Value);
     }
 
@@ -175,6 +240,54 @@
 
     #endregion
 
+    #region Lifetime
+
+    /// <summary>
+    /// Tells whether the token is expired at the given local time. The exact Expiration instant
+    /// still counts as valid.
+    /// </summary>
+    public bool IsExpiredAt(DateTime moment)
+    {
+      return moment > Expiration;
+    }
+
+    /// <summary>
+    /// Lets a token that is still valid live for the given lifetime from now on. A token that
+    /// already lives longer keeps its Expiration, so renewing never shortens it.
+    /// </summary>
+    public void Renew(TimeSpan lifetime)
+    {
+      CheckLifetime(lifetime);
+
+      if (!HasExpiration)
+        throw new InvalidOperationException("A token without an expiration cannot be renewed.");
+
+      if (IsExpired)
+        throw new InvalidOperationException("An expired token cannot be renewed.");
+
+      DateTime renewed = ExpirationAfter(lifetime);
+
+      if (renewed > Expiration)
+        Expiration = renewed;
+    }
+
+    private static void CheckLifetime(TimeSpan lifetime)
+    {
+      if (lifetime < MinimumLifetime)
+        throw new ArgumentOutOfRangeException("lifetime");
+    }
+
+    private static DateTime ExpirationAfter(TimeSpan lifetime)
+    {
+      DateTime expiration = DateTime.Now + lifetime;
+
+      // This removes the sub-second part. For example, if Ticks % TicksPerSecond is 3,456,789,
+      // subtracting it drops 0.3456789 s and leaves whole seconds.
+      return expiration.AddTicks(-(expiration.Ticks % TimeSpan.TicksPerSecond));
+    }
+
+    #endregion
+
     #region Signing
 
     public byte[] Sign(RSAKeyPair keyPair)
@@ -184,7 +297,8 @@
       if (keyPair == null)
         throw new ArgumentNullException("keyPair");
 
-      // Only the 16 Guid bytes are signed, not Expiration.
+      // Only the 16 Guid bytes are signed, not Expiration, so a signature made before Renew still
+      // matches the token afterwards.
       var signature = keyPair.Sign(Value.ToByteArray());
 
       Log.Debug(String.Format("Token {0:D} ({1}) signature is {2}", Value, Value.ToByteArray().ToHexString(), signature.ToHexString()));
